After a C1/C2 position is demanded from the AdTecMatch device, only the measured positions are published. Nothing says which position was asked for or whether the capacitors got there, so a recipe step can carry on with the match still travelling or stuck.

Publish the demand as C1Target and C2Target next to C1 and C2, plus a PositionState of None, Moving, InPosition or OutOfPosition, and let code holding the device read the same values. A position not reached in reasonable time, or later lost, should read OutOfPosition, with the missed move logged. Selecting automatic tuning ends the supervision. Commands sent to the match stay unchanged.

The sending side and the receiving side of a capacitor move do not know about each other today. SetPosition turns the two floats into tenths, formats them as a $APGR string and puts that in SetPointCommandQueue; after that the numbers are gone. The $APRR branch of the receive handler decodes two three-digit hex fields and writes TunePosition1 and TunePosition2. No line there compares the reading with what was demanded.

The published data shows the same gap. C1, C2, VDC and WorkMode are subscribed, and all of them describe the match as it is now. A screen or a sequence that wants to know whether a move is finished has to remember its own demand, pick its own tolerance and run its own timer.

Take a demand of 50.0 and 10.0. SetPosition computes 500 and 100 and queues "$APGR1F4064". If the match then answers "$APRR12C064", the branch sets the positions to 30.0 and 10.0, and that is all anyone learns. The same answer arriving for the next minute, because C1 is jammed, looks exactly like a healthy readback. With supervision in place the first such answer leaves the state at Moving, and once ten seconds have passed the next Monitor pass turns it into OutOfPosition and writes one log entry with the demand and the last reading.

I want the comparison inside this class because both halves already meet here in the same unit. The command carries integer tenths and the reply carries integer tenths, so I can compare counts with counts. Comparing the original floats with TunePosition1 would bring rounding back in: a demand of 12.34 is cast to 123, so the match is really asked for 12.3, and that is the value it should be judged against and the value the target should show.

For that reason the supervision starts in SetPosition, where the cast results already exist, and not in the public method that accepts the floats. Starting it just before the command is queued also means the state already reads Moving by the time the command can leave the queue. The cost is that the allowed time includes any waiting in the queue, which I think is right for a caller who only cares how long the demand takes overall.

Exact equality is too strict for a mechanical position, so I allow five counts either way on each capacitor, which is 0.5 in the published unit. Both capacitors have to be inside the band in the same reply. One good reply is not enough either: if a new demand replaces one that is still being carried out, a capacitor may sweep through the new target on its way elsewhere. Three consecutive good replies are needed, and a single bad one sets the count back to zero.

Continuing the example, suppose the match answers "$APRR1F2064" three times. That is 498 and 100, two counts and zero counts from the demand, so the first two replies leave the state at Moving and the third makes it InPosition. A later "$APRR1E0064" is 480, twenty counts off, and moves the state to OutOfPosition straight away. Under the present lines those replies only change C1 from 49.8 to 48.0.

Watching on after arrival is a deliberate choice. A flag that latches on arrival would go on claiming success after the capacitor had drifted or been moved by hand. The reverse holds as well: OutOfPosition is not final, and three good replies in a row bring it back to InPosition, so a slow move that finishes after the limit is reported truthfully without a new demand. Only the missed time limit writes to the log, because a reading that flickers at the edge of the band could otherwise fill it.

Automatic tuning needs its own rule. Once AUTO is requested, the match is supposed to leave the demanded position, and calling that OutOfPosition would be a false complaint. SetWorkMode therefore ends the supervision when the mode is AUTO, and the state returns to None. A request for MANUAL leaves it alone. The target values keep the last demand, and None tells the reader that nobody is holding the match to it.

I considered ending the supervision from the work mode decoded out of the status replies, which would also catch a change made at the match itself. The trouble is timing: a reply describing the old automatic mode can arrive just after a position has been demanded and before the manual command takes effect, and it would cancel a perfectly valid supervision. The request is the unambiguous signal, so I use that.

The time limit cannot be judged in the receive handler, since a match that stops answering would then never time out. Monitor is the periodic place that already works with a timer, so the check goes there, ahead of the existing query logic, and acts only while the state is Moving. The remaining limitation is that a link that goes silent after arrival leaves InPosition standing, because no reading contradicts it. Ten seconds is my estimate of a generous travel time and should be checked against the hardware, as should the rate of the $APRR replies.

Demands, replies and Monitor probably run on different threads, so target, counter and state change together under one lock. Without it, a reply could be compared with a new C1 and an old C2. The log message is built inside the lock, so that its target belongs to the failed move, and written after the lock is released. The two published targets are each a single integer read and need no lock of their own.

Existing behaviour has to stay put. The command strings and their order do not change, and the positions decoded from a reply come out the same: three hex digits are at most 4095, which fits an int as well as it fitted the wider type. JetKepler2200APM and JetKepler2200BPM fetch this device by its class, so they can read the new properties directly without being forced to. PlasmaController constructs its own instance, and it still has to be checked that Monitor runs for that one, because the time limit depends on it.

Tests should pin down the edges more than the happy path. A reading five counts off counts as reached and six counts off does not; two good replies, one bad and two good still leave Moving; one capacitor in place and the other not is never InPosition. Beyond that, a demand of 12.34 should publish a target of 12.3, a missed limit should log once however often Monitor runs afterwards, a new demand should restart both counter and timer, and selecting AUTO in the middle of a move should give None with later replies ignored.

@@ -4,7 +4,9 @@
  * port through SendCmd. Replies come back asynchronously to SerialPortDataReceived, which decodes
  * the tune positions, work mode, VPP and DC bias. The R46 and R47 replies set the multiplier and
  * divisor that scale later DC bias readings, so Initialize sends those queries and Monitor repeats
- * them every 500 ms, or sooner when the queue is empty and the timer idle.
+ * them every 500 ms, or sooner when the queue is empty and the timer idle. A demanded capacitor
+ * position is supervised against the $APRR replies until automatic tuning is requested, and the
+ * outcome is published as PositionState.
  */
 using System.Linq;
 using Torrozo.Core.RT.Device;
@@ -80,6 +82,54 @@
         public float C2 { get; set; }
         public ushort VPP { get; set; }
         public float VDC { get; set; }
+
+        /// <summary>
+        /// Where the match stands relative to the last demanded C1/C2 position.
+        /// </summary>
+        public enum MatchPositionState
+        {
+            /// <summary>No position is demanded, or automatic tuning has taken over.</summary>
+            None,
+            /// <summary>A position is demanded and not reached yet.</summary>
+            Moving,
+            /// <summary>Both capacitors are at the demanded position.</summary>
+            InPosition,
+            /// <summary>The position was not reached in time, or was left again.</summary>
+            OutOfPosition
+        }
+
+        // Positions are compared in the tenths used on the serial line, so 5 means 0.5.
+        private const int POSITION_TOLERANCE = 5;
+        // Consecutive $APRR replies within tolerance before the position counts as reached.
+        private const int POSITION_SETTLE_COUNT = 3;
+        // Milliseconds from the demand, including the time its command waits in the queue.
+        private const int POSITION_TIMEOUT = 10000;
+
+        // Guards the target, the reply counter and the state, which change together.
+        private readonly object _positionLocker = new object();
+        private readonly DeviceTimer _timerPosition = new DeviceTimer();
+        private MatchPositionState _positionState = MatchPositionState.None;
+        private int _targetCount1;
+        private int _targetCount2;
+        private int _settledReplies;
+
+        /// <summary>
+        /// Last demanded positions as sent to the match, that is truncated to tenths.
+        /// </summary>
+        public float C1Target => _targetCount1 * 0.1f;
+        public float C2Target => _targetCount2 * 0.1f;
+
+        public MatchPositionState PositionState
+        {
+            get
+            {
+                lock (_positionLocker)
+                {
+                    return _positionState;
+                }
+            }
+        }
+
         /// <summary>
         /// C1 and C2 come from TunePosition1 and TunePosition2, which $APRR replies set, and not
         /// from the C1 and C2 properties; VPP is sent empty and DCBias as text.
@@ -116,6 +166,9 @@
             DATA.Subscribe($"{Module}.{Name}.C2", () => TunePosition2);
             DATA.Subscribe($"{Module}.{Name}.VDC", () => VDC);
             DATA.Subscribe($"{Module}.{Name}.WorkMode", () => WorkMode.ToString());
+            DATA.Subscribe($"{Module}.{Name}.C1Target", () => C1Target);
+            DATA.Subscribe($"{Module}.{Name}.C2Target", () => C2Target);
+            DATA.Subscribe($"{Module}.{Name}.PositionState", () => PositionState.ToString());
 
 
             // SetC1 and SetC2 return true without acting.
@@ -147,6 +200,9 @@
         {
             try
             {
+                // Checked here and not on a reply, so a match that stops answering times out too.
+                CheckPositionTimeout();
+
                 // && binds tighter than ||, so this reads (queue empty and timer idle) or timer
                 // expired.
                 if (SetPointCommandQueue.Count == 0 && _timerQueryStatus.IsIdle() || _timerQueryStatus.IsTimeout())
@@ -232,8 +288,11 @@
                     var sub = msg.Substring(5);
                     string str1 = sub.Substring(0, 3);
                     string str2 = sub.Substring(3, 3);
-                    TunePosition1 = Convert.ToUInt64(str1, 16) * 0.1f;
-                    TunePosition2 = Convert.ToUInt64(str2, 16) * 0.1f;
+                    int count1 = Convert.ToInt32(str1, 16);
+                    int count2 = Convert.ToInt32(str2, 16);
+                    TunePosition1 = count1 * 0.1f;
+                    TunePosition2 = count2 * 0.1f;
+                    UpdatePositionState(count1, count2);
                 }
                 else if (msg.Contains("R46"))
                 {
@@ -280,6 +339,9 @@
             var d1 = (ushort)(c1val * 10);
             var d2 = (ushort)(c2val * 10);
 
+            // Supervise the truncated values, since those are what the match is asked for.
+            StartPositionTracking(d1, d2);
+
             var cmd = $"$APGR{d1:X3}{d2:X3}";
             SetPointCommandQueue.Add(cmd);
         }
@@ -291,8 +353,77 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes a new target in tenths and restarts the reply counter and the time limit.
+        /// </summary>
+        private void StartPositionTracking(int count1, int count2)
+        {
+            lock (_positionLocker)
+            {
+                _targetCount1 = count1;
+                _targetCount2 = count2;
+                _settledReplies = 0;
+                _positionState = MatchPositionState.Moving;
+                _timerPosition.Start(POSITION_TIMEOUT);
+            }
+        }
+
+        /// <summary>
+        /// Compares one $APRR reading, in tenths, with the target.
+        /// </summary>
+        private void UpdatePositionState(int count1, int count2)
+        {
+            lock (_positionLocker)
+            {
+                if (_positionState == MatchPositionState.None)
+                    return;
+
+                bool reached = Math.Abs(count1 - _targetCount1) <= POSITION_TOLERANCE
+                    && Math.Abs(count2 - _targetCount2) <= POSITION_TOLERANCE;
+                if (!reached)
+                {
+                    _settledReplies = 0;
+                    if (_positionState == MatchPositionState.InPosition)
+                        _positionState = MatchPositionState.OutOfPosition;
+                    return;
+                }
+
+                // A late arrival also turns OutOfPosition back into InPosition.
+                if (_settledReplies < POSITION_SETTLE_COUNT)
+                    _settledReplies++;
+                if (_settledReplies >= POSITION_SETTLE_COUNT)
+                    _positionState = MatchPositionState.InPosition;
+            }
+        }
+
+        /// <summary>
+        /// Ends a move that takes too long; logs once, because the state then leaves Moving.
+        /// </summary>
+        private void CheckPositionTimeout()
+        {
+            string message;
+            lock (_positionLocker)
+            {
+                if (_positionState != MatchPositionState.Moving || !_timerPosition.IsTimeout())
+                    return;
+
+                _positionState = MatchPositionState.OutOfPosition;
+                message = $"AdTec Match did not reach C1 {C1Target:F1}, C2 {C2Target:F1} within {POSITION_TIMEOUT} ms, last position C1 {TunePosition1:F1}, C2 {TunePosition2:F1}";
+            }
+            LOG.Write(eEvent.ERR_RF_MATCHER, Module, message);
+        }
+
         private void SetWorkMode(EnumRfMatchTuneMode mode)
         {
+            // Automatic tuning moves the capacitors itself, so the demanded position lapses.
+            if (mode == EnumRfMatchTuneMode.AUTO)
+            {
+                lock (_positionLocker)
+                {
+                    _positionState = MatchPositionState.None;
+                }
+            }
+
             // Modes other than MANUAL and AUTO queue an empty string.
             string cmd1 = mode == EnumRfMatchTuneMode.MANUAL ? "M" : mode == EnumRfMatchTuneMode.AUTO ? "L" : "";
             SetPointCommandQueue.Add(cmd1);
